A battle report arrives as separate parts: loots, heroes and turn-by-turn details. Today a null encoded value in one part stops decoding altogether. A null loot value leaves the report with no heroes and no details, and a null hero value drops the details, though the reply carries them. Each part should decode on its own, so a null value costs only that part, with the same error text logged and the hero list still required. The number lists in battle and mission reports repeat the same reading steps; state that rule once, with unchanged results.

DecodeBattle does its work in one long run: scalar fields, the player id and name lists, the loots, the heroes, then the battle details. Three of those steps can also come as base-64 strings, under lb, hb and bd. When such a string is null, Convert.FromBase64String throws ArgumentNullException, the catch block logs an error, and the method returns.

That return is the cause of the problem. In the lb step it is meant to say that the loots cannot be decoded, but because everything lives in one method it also skips whatever follows. The hero list under her is read after the loots, so heroReports is never allocated. The details under bd come later still, so battleDetails is never filled either.

The hb step has the same fault on a smaller scale. Its catch sets battleDetails to null and returns, and its own comment says that bd is therefore not read. The heroes keep their JSON values, but details that may be perfectly good in the same reply are thrown away because a different key is null.

This matters beyond an empty panel. The battle view runs a foreach over battleInfo.heroReports, and a foreach over a null array throws. So a report that lacks only its loot string can break the screen that shows the battle, even though the heroes are in the reply. Other callers take single ReportBattleHero values, which probably come from the same array.

The fix I prefer gives each part its own method: DecodeBattleLoots, DecodeBattleHeroes and DecodeBattleDetails, called in that order at the end of DecodeBattle. The existing return statements then mean what they were probably meant to mean, the end of this part, and the try and catch blocks can stay where they are. The order is also kept, so the binary loot records still come after the JSON loot lists, and the hb records after the her list.

I consider keeping one method and replacing each return with a flag or an else branch. That would push the record loops one level deeper and leave the next person free to add another return with the same effect. Method boundaries make the independence structural. A single shared base-64 reader is also tempting, but the lb catch has to clear four arrays while the others have nothing comparable to clear, so it would not remove much.

Take a battle entry with log equal to [100, 50], lb equal to null, two entries under her and a valid bd. Under the present lines, attackerLootsGold briefly becomes {100, 50}, the catch sets the four loot arrays to null, the error about loots is logged, and the method returns with heroReports and battleDetails both null. Under the new lines the loots end up null with the same error text, but heroReports has length 2 and battleDetails is decoded from bd.

I keep clearing the loots in that case rather than falling back to the JSON values. A present lb is treated as the authority over the JSON lists, and showing numbers from the weaker source would be a separate decision about what the player should see. Clearing is what happens today, and nothing in the problem calls for changing it.

Now take an entry where lb is absent, hb is null and bd is valid. Today the heroes carry their JSON values and battleDetails is null. With the parts separated, the heroes are the same and battleDetails is filled. The fields that only the hb records supply, side among them, stay 0 in that case, so whether the battle view can replay such a report sensibly still has to be checked. Setting battleDetails to null in the hb catch no longer has a purpose, since the struct starts out that way and the hero step does not own that field.

Going further also means meeting later failures that the early return used to hide. The her list has no null check before its Count is read, so an entry with a null lb and no her now throws, exactly as an entry with a good lb and no her already does. In the same way, malformed text under bd after a null hb now reaches the decoder, and the catch there covers only ArgumentNullException. I accept both, because they bring the null case into line with how every other battle report is treated.

The method is also hard to follow because each list of numbers is read with the same dozen lines: fetch the list, check for null, allocate, check for null again, loop and cast. That happens for duids, auids and the four loot lists in a battle, and once more for auids in a mission. Since I am cutting the method into parts anyway, I put that rule into one helper, ReadUIntList, so each part reads as a short statement of which key feeds which field.

The helper has to preserve three outcomes. A list such as [7, 9] gives an array of 7 and 9 in that order. An empty list gives an array of length 0. A missing key, or a key holding null, gives null, and assigning null to a field of a freshly created struct leaves it as it is now. The cast stays long first and then uint, so each element converts as before. The loot lists also remain behind the check for log, so loi, lol and los are still ignored when log is absent.

The two name lists, dname and aname, stay written out. They hold strings, so they would need a second helper for only two uses, which saves next to nothing. Several comments have to follow the behaviour, though: the summary of DecodeBattle says that a null base-64 string ends the method early, the summary of the ReportBattle struct says the same about its arrays, and the hb catch says that bd is not read. All three would be false otherwise.

Tests should build replies as bytes, pass them to the response constructor and look at reports[0].battleInfo. The cases worth pinning are a null lb with heroes and bd present, a null hb with bd present, and a null bd with everything else present, each checking both what is lost and what survives. Beside those I want a report with all three strings valid, to show that the binary values still win over the JSON ones, and a battle and a mission each with a missing, an empty and a filled auids.

@@ -347,8 +347,9 @@
     /// <summary>
     /// Fills battleInfo from several sources in a fixed order: scalar keys, the player id and name
     /// lists, the JSON loot lists, the lb loot records, the per-hero JSON, the hb hero records and
-    /// the bd detail records. A later source overwrites the values an earlier one set. A null
-    /// base-64 string ends the method early.
+    /// the bd detail records. A later source overwrites the values an earlier one set. The loots,
+    /// the heroes and the battle details are decoded as three separate parts, so a null base-64
+    /// string ends only the part it belongs to.
     /// </summary>
     private void DecodeBattle(IDictionary data, int index)
     {
@@ -384,47 +385,24 @@
             reports[index].battleInfo.marketPlaceRaided = 0;
         }
 
-        // The null check covers a missing duids key, because the indexer returns null in that
-        // case. defenderUserIds then stays null rather than becoming an empty array. The next
+        // A missing duids key leaves defenderUserIds null rather than an empty array. The next
         // three lists follow the same rule.
-        IList jsonList = (IList)data["duids"];
+        reports[index].battleInfo.defenderUserIds = ReadUIntList(data, "duids");
+
+        IList jsonList = (IList)data["dname"];
         if (jsonList != null)
         {
-            reports[index].battleInfo.defenderUserIds = new uint[jsonList.Count];
+            reports[index].battleInfo.defenderPlayerNames = new string[jsonList.Count];
         }
         if (jsonList != null)
         {
             for (int i = 0; i < jsonList.Count; i++)
             {
-                reports[index].battleInfo.defenderUserIds[i] = (uint)((long)jsonList[i]);
-            }
-        }
-
-        jsonList = (IList)data["dname"];
-        if (jsonList != null)
-        {
-            reports[index].battleInfo.defenderPlayerNames = new string[jsonList.Count];
-        }
-        if (jsonList != null)
-        {
-            for (int i = 0; i < jsonList.Count; i++)
-            {
                 reports[index].battleInfo.defenderPlayerNames[i] = (string)jsonList[i];
             }
         }
 
-        jsonList = (IList)data["auids"];
-        if (jsonList != null)
-        {
-            reports[index].battleInfo.attackerUserIds = new uint[jsonList.Count];
-        }
-        if (jsonList != null)
-        {
-            for (int i = 0; i < jsonList.Count; i++)
-            {
-                reports[index].battleInfo.attackerUserIds[i] = (uint)((long)jsonList[i]);
-            }
-        }
+        reports[index].battleInfo.attackerUserIds = ReadUIntList(data, "auids");
 
         jsonList = (IList)data["aname"];
         if (jsonList != null)
@@ -439,61 +417,25 @@
             }
         }
 
-        // The four JSON loot lists are read only when log is present. loi, lol and los are each
-        // null-checked, so any of them can be absent even when log is present.
+        DecodeBattleLoots(data, index);
+        DecodeBattleHeroes(data, index);
+        DecodeBattleDetails(data, index);
+    }
+
+    /// <summary>
+    /// Fills the four loot arrays from the JSON lists, then from the lb records when lb is present.
+    /// A null lb clears all four arrays.
+    /// </summary>
+    private void DecodeBattleLoots(IDictionary data, int index)
+    {
+        // The four JSON loot lists are read only when log is present. loi, lol and los can each be
+        // absent even when log is present; the matching array then stays null.
         if (data.Contains("log"))
         {
-            jsonList = (IList)data["log"];
-            if (jsonList != null)
-            {
-                reports[index].battleInfo.attackerLootsGold = new uint[jsonList.Count];
-            }
-            if (jsonList != null)
-            {
-                for (int i = 0; i < jsonList.Count; i++)
-                {
-                    reports[index].battleInfo.attackerLootsGold[i] = (uint)((long)jsonList[i]);
-                }
-            }
-
-            jsonList = (IList)data["loi"];
-            if (jsonList != null)
-            {
-                reports[index].battleInfo.attackerLootsIron = new uint[jsonList.Count];
-            }
-            if (jsonList != null)
-            {
-                for (int i = 0; i < jsonList.Count; i++)
-                {
-                    reports[index].battleInfo.attackerLootsIron[i] = (uint)((long)jsonList[i]);
-                }
-            }
-
-            jsonList = (IList)data["lol"];
-            if (jsonList != null)
-            {
-                reports[index].battleInfo.attackerLootsLumber = new uint[jsonList.Count];
-            }
-            if (jsonList != null)
-            {
-                for (int i = 0; i < jsonList.Count; i++)
-                {
-                    reports[index].battleInfo.attackerLootsLumber[i] = (uint)((long)jsonList[i]);
-                }
-            }
-
-            jsonList = (IList)data["los"];
-            if (jsonList != null)
-            {
-                reports[index].battleInfo.attackerLootsStone = new uint[jsonList.Count];
-            }
-            if (jsonList != null)
-            {
-                for (int i = 0; i < jsonList.Count; i++)
-                {
-                    reports[index].battleInfo.attackerLootsStone[i] = (uint)((long)jsonList[i]);
-                }
-            }
+            reports[index].battleInfo.attackerLootsGold = ReadUIntList(data, "log");
+            reports[index].battleInfo.attackerLootsIron = ReadUIntList(data, "loi");
+            reports[index].battleInfo.attackerLootsLumber = ReadUIntList(data, "lol");
+            reports[index].battleInfo.attackerLootsStone = ReadUIntList(data, "los");
         }
 
         // When lb is present, its binary records replace all four loot arrays, whether or not the
@@ -514,7 +456,8 @@
                 reports[index].battleInfo.attackerLootsLumber = null;
                 reports[index].battleInfo.attackerLootsStone = null;
                 Debug.LogError("Battle report loots: Base 64 string is null.");
-                // something bad happened
+                // something bad happened, but only to the loots: the heroes and the battle details
+                // are still decoded by their own methods
                 return;
             }
             // Each record is 16 bytes long: gold, iron, lumber and stone, as four 32-bit values.
@@ -534,10 +477,17 @@
                 reports[index].battleInfo.attackerLootsStone[i] = BitConverter.ToUInt32(loots, i * 16 + 12);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fills heroReports from the her list, then overwrites it with the hb records when hb is
+    /// present.
+    /// </summary>
+    private void DecodeBattleHeroes(IDictionary data, int index)
+    {
         // her is required. The indexer returns null when the key is missing, and its Count is read
         // here with no null check.
-        jsonList = (IList)data["her"];
+        IList jsonList = (IList)data["her"];
         reports[index].battleInfo.heroReports = new ReportInfoGetJSONMessage.ReportBattleHero[jsonList.Count];
         for (int i = 0; i < jsonList.Count; i++)
         {
@@ -605,9 +555,8 @@
             }
             catch (System.ArgumentNullException)
             {
-                // On a null string the method clears battleDetails and returns, so bd is not read.
-                // heroReports keeps the values taken from the JSON.
-                reports[index].battleInfo.battleDetails = null;
+                // On a null string heroReports keeps the values taken from the JSON. The battle
+                // details are still decoded by their own method.
                 Debug.LogError("Battle report unitd: Base 64 string is null.");
                 // something bad happened
                 return;
@@ -634,7 +583,13 @@
                 reports[index].battleInfo.heroReports[i].hitPointChangeProcent = (sbyte)heroes[i * 24 + 23];
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fills battleDetails from the bd records.
+    /// </summary>
+    private void DecodeBattleDetails(IDictionary data, int index)
+    {
         // The battle detail records are decoded only when bd is present; otherwise battleDetails
         // stays null.
         if (data.Contains("bd"))
@@ -870,20 +825,9 @@
             reports[index].missionInfo.progressNew = (byte)(long)data["prn"];
 
         // A missing auids leaves attackerUserIds null rather than an empty array.
-        IList jsonList = (IList)data["auids"];
-        if (jsonList != null)
-        {
-            reports[index].missionInfo.attackerUserIds = new uint[jsonList.Count];
-        }
-        if (jsonList != null)
-        {
-            for (int i = 0; i < jsonList.Count; i++)
-            {
-                reports[index].missionInfo.attackerUserIds[i] = (uint)((long)jsonList[i]);
-            }
-        }
-
-        jsonList = (IList)data["her"];
+        reports[index].missionInfo.attackerUserIds = ReadUIntList(data, "auids");
+
+        IList jsonList = (IList)data["her"];
         // her is required here as well; its Count is read with no null check. Each hero gets only
         // a hero id and an experience gain, and both are optional.
         reports[index].missionInfo.heroReports = new ReportInfoGetJSONMessage.ReportMissionHero[jsonList.Count];
@@ -913,6 +857,25 @@
         {
             reports[index].campaignInfo.coalitionId = (ushort)(long)data["cid"];
         }
+    }
+
+    /// <summary>
+    /// Reads a JSON list of whole numbers into a new array of the same length and order. Returns
+    /// null when the key is missing or holds null; an empty list gives an empty array.
+    /// </summary>
+    private static uint[] ReadUIntList(IDictionary data, string key)
+    {
+        IList jsonList = (IList)data[key];
+        if (jsonList == null)
+        {
+            return null;
+        }
+        uint[] values = new uint[jsonList.Count];
+        for (int i = 0; i < jsonList.Count; i++)
+        {
+            values[i] = (uint)((long)jsonList[i]);
+        }
+        return values;
     }
 
     /// <summary>
@@ -964,7 +927,8 @@
 
     /// <summary>
     /// Filled for report types 1, 2, 4 and 5. An array field is null when its source key is
-    /// missing, or when decoding returned early on a null base-64 string.
+    /// missing. A null lb string also leaves the four loot arrays null, and a null bd string leaves
+    /// battleDetails null; neither affects the other arrays.
     /// </summary>
     public struct ReportBattle
     {
